Editing a partly filled mask is rejected too often. With mask 00-LL showing 1_-AB, inserting a digit at the start fails although the blank beside it could take the 1. Deleting the first digit of 12-AB fails because A cannot move into a digit position. Pasted separators also claim room as if they were values. Insertions should push values only as far as the nearest blanks and leave later content in place, counting only symbols that fill a position. Deletions should close up as far as values fit and leave the rest where it is. Insertions without enough usable room must still be rejected.

The trouble sits in how existing values move when text is inserted or deleted. Both directions go through ShiftSymbols, which treats the tail of the mask as one rigid block: everything from the offset onward moves by the same number of prompts, or the method returns false and the change fails. That suits a mask of identical prompts filled from the left. It suits masks with groups, or with holes in the content, badly.

For insertion there is a plain contradiction between two pieces of the present code. CalcTrailingBlankTokens counts every empty prompt to the right, including ones lying between filled prompts, and its own comment says so. ShiftSymbols then walks in from the end and demands that the last prompts be empty. So the caller trims the symbols to a number of blanks that the shift may be unable to use.

Take mask 00-LL showing 1_-AB and insert 9 at offset 0. One blank is counted, the symbol list keeps the 9, and the shift is asked for one position. The first prompt it examines is the last one, holding B, so it returns false. The prompt right beside the 1 is free the whole time. The result I want is 91-AB.

Even when the rigid shift succeeds, it disturbs too much. With 1_-A_ and the same insertion, the last prompt is blank, so the present code moves A to the end, copies the hole across the separator and produces 91-_A. Typing a digit in the first group should not move a letter in the second. Pushing only to the nearest blank gives 91-A_. This is a visible difference in a case that works today, so I want it stated openly.

I consider keeping the rigid shift and falling back to the nearest blanks only when it fails. That would preserve the 91-_A outcome, but two insertions that look alike would follow different rules depending on whether the very last prompt is filled. One rule is easier to predict. For content packed from the left with blanks only at the end, both rules give the same positions anyway: each displaced value lands exactly as many prompts further on as there are prompts freed.

The push itself is naturally a queue. I walk right from the insertion point, free the requested number of prompts while collecting their values, and then let each following prompt take the oldest waiting value and hand over its own if it has one. The first blanks absorb the queue, and the walk stops once nothing is waiting. Content past that point is never touched. Each prompt is read before it is written, so no value is lost on the way.

The amount of room requested needs attention too. The caller passes symbols.Count, but GetApplicableSymbolList also adds symbols that match a literal, and those occupy no prompt. With mask 00-00 showing 12-__, inserting 5-6 at offset 1 keeps three symbols and asks for three positions. Only two blanks exist, so it fails. Two prompts are really needed: 5 and 6 take them, the 2 goes to the last one, and the text becomes 15-62.

That number should come from GetApplicableSymbolList, because the same walk already distinguishes MatchedPrompt from MatchedLiteral. Recounting in the caller would mean repeating the match-and-skip logic and risking a different answer. An out parameter on this private method is enough. Since the kept prompt symbols never exceed the blanks counted, the push always has enough blanks in number; only a value that does not fit its new prompt can stop it.

That last case must remain a rejection. With 00-LL showing 12-__, inserting 9 at the start would push 2 into a letter prompt. Skipping the value or dropping it would lose the user's data, so the push returns false, as the rigid shift does now. A filled mask also still fails, and the check for emptyPromptCount being zero has to stay in the caller: asking to free zero prompts is trivially successful and would otherwise let the new symbol overwrite the old one.

Deletion fails for a related reason. In 12-AB, removing the 1 means the first prompt takes 2 and the second should take A. A digit prompt refuses A, and the present left branch returns false, so the deletion is refused. The same happens with any mixed mask whose later group is filled with values the earlier group refuses, which makes ordinary correction awkward. What I want here is 2_-AB.

For deletion I keep the rigid pull where it works, because closing up across groups is today's behaviour: 12-34 under 00-00 still becomes 23-4_. The difference comes at the first value its target refuses. That value and everything after it stay put, and the prompts between the last one filled and that value are blanked, since they hold only deleted values or values already copied left. If every value moves, the same blanking runs to the end of the mask. For 00-0L showing 12-3B, deleting the first digit gives 23-_B.

Some existing limits stay as they are. If the request covers more prompts than remain from the offset, the pull still returns false, and deleting only literals still succeeds without moving anything. The push may give up after some tokens have been written, as the present code can, so I rely on the enclosing change being undone as a whole; a test should confirm that a rejected insertion leaves the text intact.

Splitting the two directions into separate methods seems right, since they no longer share a rule, only the check that a value fits its target. With the backward walk gone, FindNextPrompt has no use for a direction argument, and its clamping and delta bookkeeping reduce to a simple forward scan starting one past the offset. That must still accept -1, because a deletion at offset 0 begins its search just before the first token. The remaining caller, which skips a literal run, only ever searches forward.

Tests should pin the insertions into 1_-AB, 1_-A_ and 12-__ with their resulting text, the pasted 5-6 case, and the deletions from 12-AB, 12-34 and 12-3B. They should also hold the two refusals: a full mask, and a digit pushed towards a letter prompt. The text box applies typed text at offset 0 with nothing replaced, which probably meets an unfilled mask most of the time, so that path should see no difference. One limit I leave alone is a paste whose displaced values cannot fit: it is refused as a whole instead of being shortened further.

@@ -263,6 +263,8 @@
 
         /// <summary>
         /// Tries to process a text change at a certain rendering cursor position.
+        /// <para>An insertion moves existing values only as far as the nearest empty prompts. A deletion
+        /// closes up the values after it until one does not fit; that one and the rest stay in place.</para>
         /// </summary>
         /// <param name="offset">The offset the change starts at.</param>
         /// <param name="replacedSymbols">The symbols to be replaced starting at offset.</param>
@@ -386,13 +388,16 @@
                                         // prompts to the right are kept, since each shifted value
                                         // needs a free slot.
                                         int emptyPromptCount = CalcTrailingBlankTokens(actualMatchIdx + 1);
-                                        symbols = GetApplicableSymbolList(symbols, symbolIdx, actualMatchIdx, emptyPromptCount);
+                                        int neededPromptCount;
+                                        symbols = GetApplicableSymbolList(symbols, symbolIdx, actualMatchIdx,
+                                            emptyPromptCount, out neededPromptCount);
                                         symbolIdx = 0;
 
                                         // No empty prompt to the right means nothing can be
-                                        // shifted, so the whole change fails.
-                                        failedApply = (emptyPromptCount == 0 || 
-                                            !ShiftSymbols(actualMatchIdx, symbols.Count));
+                                        // shifted, so the whole change fails. Symbols matching
+                                        // literals take no prompt and need no room.
+                                        failedApply = (emptyPromptCount == 0 ||
+                                            !PushValuesRight(actualMatchIdx, neededPromptCount));
                                     }
 
                                     promptToken.Value = symbol;
@@ -463,7 +468,7 @@
                                         deletedLen--;
                                     }
                                 }
-                                failedApply = !ShiftSymbols(tokenIdx, -deletedLen);    // Left shift
+                                failedApply = !PullValuesLeft(tokenIdx, deletedLen);
                             }
                         }
                     }
@@ -614,163 +619,107 @@
         }
 
         /// <summary>
-        /// Shifts symbols to the left or to the right to make a room for a new symbol at offset.
-        /// After shift the symbol at the <paramref name="offset"/> may be overwriten with new symbol.
-        /// </summary>
-        /// <param name="offset">The offset in chars symbols are shifted from.</param>
-        /// <param name="shift">The shift length. Negative value indicates left shift.</param>
-        /// <returns>True if succeeded.</returns>
-        private bool ShiftSymbols(int offset, int shift)
-        {
-            // A positive shift moves prompt values right to open room at offset; a negative one
-            // pulls later values left over the offset.
-            if (shift == 0)
+        /// Puts a value into the target prompt if that prompt accepts it.
+        /// </summary>
+        private bool TryMoveValue(string value, PromptToken target)
+        {
+            if (CanApplySymbolToToken(value, target) != SymbolMatchResult.MatchedPrompt)
+                return false;
+
+            target.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees prompts for inserted symbols by moving their values to the right.
+        /// </summary>
+        /// <param name="tokenIdx">The index of the token to start from.</param>
+        /// <param name="count">The number of prompts to free.</param>
+        /// <returns>True if every displaced value has found a place.</returns>
+        private bool PushValuesRight(int tokenIdx, int count)
+        {
+            // Values waiting for a new prompt, in mask order. Each empty prompt shortens the queue,
+            // so everything past the last blank that is needed stays untouched.
+            Queue<string> displaced = new Queue<string>();
+
+            for (int i = tokenIdx; i < Tokens.Count && (count > 0 || displaced.Count > 0); i++)
+            {
+                PromptToken promptToken = Tokens[i] as PromptToken;
+                if (promptToken == null)
+                    continue;
+
+                if (!promptToken.IsEmpty)
+                    displaced.Enqueue(promptToken.Value);
+
+                if (count > 0)
+                {
+                    // Part of the requested room, the caller fills it.
+                    promptToken.ClearValue();
+                    count--;
+                }
+                else if (!TryMoveValue(displaced.Dequeue(), promptToken))
+                {
+                    return false;
+                }
+            }
+
+            return count == 0 && displaced.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes prompt values and closes the gap with the values to the right of them.
+        /// </summary>
+        /// <param name="tokenIdx">The index of the token to start from.</param>
+        /// <param name="count">The number of prompts to delete values of.</param>
+        /// <returns>False if there are fewer prompts than should be deleted.</returns>
+        private bool PullValuesLeft(int tokenIdx, int count)
+        {
+            if (count == 0)
                 return true;
 
-            if (shift > 0)
-            {
-                int maxPromptIdx = Tokens.Count - 1;
-                int shiftEmptyIdx = maxPromptIdx + 1;
-
-                // The loop walks shift + 1 prompts from the end: every one but the last must be
-                // empty and at or past offset to receive a shifted value.
-                for (int shiftCounter = 0; shiftCounter <= shift; shiftCounter++)
-                {
-                    shiftEmptyIdx = FindNextPrompt(shiftEmptyIdx, false);
-                    if (shiftEmptyIdx < 0)
-                        return false;
-
-                    if (shiftCounter == 0)
-                        maxPromptIdx = shiftEmptyIdx;
-
-                    PromptToken shiftEmptyToken = (PromptToken)Tokens[shiftEmptyIdx];
-
-                    if (shiftCounter != shift)
-                    {
-                        // Each symbol shifted must retain an available position 
-                        // to shift further
-                        if (!shiftEmptyToken.IsEmpty || 
-                            shiftEmptyIdx < offset) // Not empty and cannot be overwritten
-                            return false;
-                    }
-                }
-
-                int firstCharIdx = shiftEmptyIdx;
-                int lastCharIdx = maxPromptIdx;
-                // Values are copied from the lower prompt to the higher one going right to left,
-                // so nothing is overwritten before it is moved; a value the target prompt rejects
-                // fails the shift.
-                while (firstCharIdx >= offset)
-                {
-                    PromptToken firstCharToken = (PromptToken)Tokens[lastCharIdx];
-                    PromptToken lastCharToken = (PromptToken)Tokens[firstCharIdx];
-
-                    if (lastCharToken.IsEmpty)
-                    {
-                        firstCharToken.ClearValue();
-                    }
-                    else
-                    {
-                        string symbol = lastCharToken.Value;
-                        if (CanApplySymbolToToken(symbol, firstCharToken) == SymbolMatchResult.MatchedPrompt)
-                            firstCharToken.Value = symbol;
-                        else
-                            return false;
-                    }
-
-                    firstCharIdx = FindNextPrompt(firstCharIdx, false);
-                    lastCharIdx = FindNextPrompt(lastCharIdx, false);
-                }
-            }
-            else
-            {
-                // Shift to the left by shift cnt
-
-                shift = -shift;
-                int firstCharIdx = offset;
-                int updateIdx = firstCharIdx - 1;
-                for (int shiftCounter = 0; shiftCounter < shift; shiftCounter++)
-                {
-                    // firstCharIdx becomes the first prompt at or after offset, and updateIdx ends
-                    // on the prompt just past the deleted ones.
-                    updateIdx = FindNextPrompt(updateIdx, true);
-                    if (updateIdx < 0)
-                        return false;
-                    if (shiftCounter == 0)
-                        firstCharIdx = updateIdx;
-                }
-                updateIdx = FindNextPrompt(updateIdx, true);
-
-                int lastCharIdx = updateIdx;
-                // Every prompt from firstCharIdx onward takes the value of the prompt shift
-                // positions further right; prompts with no source left are cleared.
-                for (int i = firstCharIdx; i >= 0; i = FindNextPrompt(i, true))
-                {
-                    PromptToken firstCharToken = (PromptToken)Tokens[i];
-                    if (lastCharIdx >= 0)
-                    {
-                        PromptToken lastCharToken = (PromptToken)Tokens[lastCharIdx];
-                        if (lastCharToken.IsEmpty)
-                        {
-                            firstCharToken.ClearValue();
-                        }
-                        else
-                        {
-                            string symbol = lastCharToken.Value;
-                            if (CanApplySymbolToToken(symbol, firstCharToken) == SymbolMatchResult.MatchedPrompt)
-                                firstCharToken.Value = symbol;
-                            else
-                                return false;
-                        }
-
-                        lastCharIdx = FindNextPrompt(lastCharIdx, true);
-                    }
-                    else
-                    {
-                        firstCharToken.ClearValue();
-                    }
-                }
+            int targetIdx = FindNextPrompt(tokenIdx - 1);
+            int sourceIdx = targetIdx;
+            for (int i = 0; i < count; i++)
+            {
+                if (sourceIdx < 0)
+                    return false;
+                sourceIdx = FindNextPrompt(sourceIdx);
+            }
+
+            while (sourceIdx >= 0)
+            {
+                PromptToken source = (PromptToken)Tokens[sourceIdx];
+                PromptToken target = (PromptToken)Tokens[targetIdx];
+
+                // The first value that does not fit stays where it is, with all values after it.
+                if (source.IsEmpty)
+                    target.ClearValue();
+                else if (!TryMoveValue(source.Value, target))
+                    break;
+
+                targetIdx = FindNextPrompt(targetIdx);
+                sourceIdx = FindNextPrompt(sourceIdx);
+            }
+
+            // The prompts left in between hold only deleted or already moved values. When all
+            // values have moved, sourceIdx is -1 and the rest of the mask is cleared.
+            while (targetIdx != sourceIdx)
+            {
+                ((PromptToken)Tokens[targetIdx]).ClearValue();
+                targetIdx = FindNextPrompt(targetIdx);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Searches forward (right to left if <paramref name="toTheRight"/> is false) 
-        /// for a next token containing prompt.
-        /// </summary>
-        /// <param name="offset">The offset to search rightwards from.</param>
-        /// <param name="toTheRight">False for search to the right instead of the left.</param>
-        /// <returns></returns>
-        private int FindNextPrompt(int offset, bool toTheRight)
-        {
-            int tokenCount = Tokens.Count;
-
-            // The offset is clamped to one past either end so a search can start at the edges
-            // without going out of range.
-            if (offset < -1)
-                offset = -1;
-            else if (offset > tokenCount)
-                offset = tokenCount;
-
-            int deltaIdx;
-            int idxMax;
-            int startIdx;
-
-            if (toTheRight)
-            {
-                deltaIdx = 1;
-                startIdx = offset + 1;
-                idxMax = tokenCount;
-            }
-            else
-            {
-                deltaIdx = -1;
-                startIdx = offset - 1;
-                idxMax = -1;
-            }
-
-            for (int idx = startIdx; idx != idxMax; idx += deltaIdx)
+        /// Searches to the right for a next token containing prompt.
+        /// </summary>
+        /// <param name="offset">The offset to search after, -1 to include the first token.</param>
+        /// <returns>The token index, or -1 if there are no more prompts.</returns>
+        private int FindNextPrompt(int offset)
+        {
+            for (int idx = offset + 1; idx < Tokens.Count; idx++)
             {
                 if (!Tokens[idx].IsLiteral)
                 {
@@ -790,7 +739,7 @@
             {
                 // Only one literal run is skipped: the symbol is tried on the next prompt, not on
                 // later literals.
-                int nextPromptIdx = FindNextPrompt(tokenIdx, true);
+                int nextPromptIdx = FindNextPrompt(tokenIdx);
                 if (nextPromptIdx >= 0)
                 {
                     result = CanApplySymbolToToken(symbol, Tokens[nextPromptIdx]);
@@ -801,8 +750,14 @@
             return result;
         }
 
-        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount)
-        {
+        /// <summary>
+        /// Selects the symbols that can be applied from the token on, using up to promptCount prompts.
+        /// The number of prompts they really take is returned in matchedPromptCount.
+        /// </summary>
+        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx,
+            int promptCount, out int matchedPromptCount)
+        {
+            matchedPromptCount = 0;
             List<string> match = new List<string>(symbols.Count);
 
             // A symbol that matches nowhere is dropped but the token position stays, so the next
@@ -821,6 +776,7 @@
                 {
                     case SymbolMatchResult.MatchedPrompt:
                         promptCount--;
+                        matchedPromptCount++;
                         break;
                     case SymbolMatchResult.MatchedLiteral:
                         break;
@@ -842,7 +798,7 @@
         {
             int cnt = 0;
             // All empty prompts from mostLeftIdx to the end are counted, even ones separated by
-            // filled prompts.
+            // filled prompts, because an insertion can push values into any of them.
             for (int i = Math.Max(mostLeftIdx, 0); i < Tokens.Count; i++)
             {
                 PromptToken p = Tokens[i] as PromptToken;
